The EMP disrupt effect always stuns every ConditionalEvent under the hit unit for a fixed five seconds, and a repeat hit that only pings the existing instance does nothing at all. Unit designers cannot tune the stun length per effect prefab. They also cannot make sustained EMP fire keep a unit disabled. We want an inspector-settable stun duration, plus a choice of what a repeat hit does: ignore it, restart the full stun, or add time to what remains up to a cap. Prefabs that change nothing must keep today's behaviour: five seconds, with repeat hits ignored.

Today the effect binds its unit in Awake by searching from the hierarchy root. DoEffect checks that the unit and its data exist, then calls StunAllOfMyMovesFor(5) on every ConditionalEvent found under the unit. Ping is empty on purpose, and its summary says so: a repeat hit that only pings an existing instance neither restarts nor extends the stun. Both the duration and the repeat-hit policy are fixed in code. An EMP weapon that hits once behaves exactly like one that hits ten times a second, and a heavier EMP cannot stun for longer without copying the whole class.

The root cause is that the only knob is a literal inside the loop, and Ping has no state to work with. To extend a stun, the effect has to know how much of its own stun is still running. To refresh one, it needs the same guarded loop that DoEffect runs. So I pull the loop into a private helper that takes a duration. The helper also records when the stun it just applied will end, using Time.time plus the duration. I also pull the two existence checks into a small helper, so DoEffect and Ping refuse to act on a missing unit in the same way.

For configuration I add public fields, which is how these effect components are usually tuned on a prefab. The fields are a stun duration defaulting to 5, a repeat-hit mode, an extension per hit, and a maximum stun. The repeat-hit mode is a small nested enum with Ignore, Refresh and Extend, and it defaults to Ignore. These defaults matter most. Any existing prefab or test that builds the component without touching the fields then gets exactly today's behaviour: a five-second stun on DoEffect and nothing on Ping. The test helper that creates the effect through Obj and later counts one EMPDisruptEffectBase under the victim does not depend on any of this, so it keeps getting what it gets now.

I considered a single boolean for "refresh on ping" instead of an enum. Extending is the interesting case for rapid-fire weapons, though. Restarting gives a flat ceiling of one stun duration after the last hit. Extending lets sustained fire build up a longer lockout, bounded by the cap. Two booleans would allow a meaningless combination, so the enum is the cleaner choice. I also considered letting StunAllOfMyMovesFor accumulate time itself, but it probably sets a stun timer rather than adding to one. Tracking the end time inside this effect and always passing the full remaining duration works whichever way it behaves, as long as it does not add.

Extend works like this. The remaining time is the recorded end time minus Time.time, clamped at zero. If nothing remains, because the first stun has run out or none was applied, Ping treats the hit as fresh and applies the full stun duration. It does not apply a tiny extension, which would feel like a weaker hit than the first. Otherwise the new duration is the remaining time plus the per-hit extension, capped at the larger of the maximum and the base duration. Taking the larger of the two means a misconfigured maximum below the base duration cannot make repeat hits shorten the stun below what a fresh hit gives. Refresh simply reapplies the full base duration.

Two examples with the default numbers (5, 2.5, 10). The first hit at t = 0 stuns for 5, so the end time is 5. Under the present code, a ping at t = 3 does nothing, and the unit recovers at 5. With the new lines and mode Extend, the remaining time at t = 3 is 2, plus 2.5 gives 4.5, below the cap of 10, so the stun runs until 7.5. With mode Refresh, the same ping stuns for 5 from t = 3, ending at 8. With mode Ignore, the ping returns immediately and the unit still recovers at 5. In Extend mode, a hit landing at t = 9 after the stun ended at 7.5 finds nothing remaining and applies a fresh 5.

Edge cases. The helper skips a non-positive duration, so a prefab configured with zero stun does nothing instead of issuing zero-length stuns and moving the end time. At the default value this changes nothing. Ping checks the mode before the unit. In the default mode it is still a true no-op and never touches unit or unit.data. In the other modes, Ping returns early under the same missing-unit conditions that stop DoEffect. The unit is still bound once in Awake, and I leave that binding and its comment alone, because DamageCollisionBehaviour probably relies on instantiating the effect as the victim's child.

StunAllOfMyMovesFor has only been called here with the integer literal 5. It now receives a float expression, and it almost certainly takes seconds as a float, which should still be checked when compiling against the game assembly. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

Comments have to follow the behaviour. The header says the effect calls StunAllOfMyMovesFor(5), which will only be true by default, so it should describe a configurable duration and the repeat-hit options. The Ping summary claims repeat pings never restart or extend the stun, which now holds only for the Ignore mode, so it needs the same correction. The comment about covering every ConditionalEvent moves with the loop into the helper.

A test should pin down four things. With default fields, DoEffect then Ping leaves the stun at five seconds. Refresh reapplies the full duration. Extend adds the per-hit time and respects the cap, including the case where the cap is set below the base duration. An expired stun followed by a ping in Extend mode applies the full duration again.

@@ -1,6 +1,8 @@
 /*
- * Unit effect that, when applied, calls StunAllOfMyMovesFor(5) on every ConditionalEvent under the
- * affected unit. The unit is found from the hierarchy root in Awake, so the effect object must
+ * Unit effect that, when applied, calls StunAllOfMyMovesFor(stunDuration) on every ConditionalEvent
+ * under the affected unit (5 seconds by default). repeatHitMode decides whether a repeat hit that
+ * only pings the existing instance is ignored, restarts the full stun, or extends what remains up
+ * to maxStunDuration. The unit is found from the hierarchy root in Awake, so the effect object must
  * already sit under the affected unit before DoEffect runs. DamageCollisionBehaviour arranges this
  * by instantiating the effect as the victim's child.
  */
@@ -55,7 +57,28 @@
 {
     public class EMPDisruptEffectBase : UnitEffectBase
     {
+        public enum RepeatHitMode
+        {
+            Ignore,
+            Refresh,
+            Extend
+        }
+
+        [Tooltip("Seconds every ConditionalEvent under the unit is stunned for on a fresh hit.")]
+        public float stunDuration = 5f;
+
+        [Tooltip("What a repeat hit that only pings this instance does to the running stun.")]
+        public RepeatHitMode repeatHitMode = RepeatHitMode.Ignore;
+
+        [Tooltip("Seconds added to the remaining stun per repeat hit in Extend mode.")]
+        public float extendPerHit = 2.5f;
+
+        [Tooltip("Upper bound on the stun in Extend mode. Never below stunDuration.")]
+        public float maxStunDuration = 10f;
+
         private Unit unit;
+
+        private float stunEndTime;
 
         private void Awake()
         {
@@ -66,25 +89,56 @@
 
         public override void DoEffect()
         {
-            if (!unit) return;
+            if (!CanStun()) return;
 
-            if (!unit.data) return;
+            ApplyStun(stunDuration);
+        }
+
+        /// <summary>
+        /// Called when a repeat hit only pings an existing instance. With the default Ignore mode it
+        /// neither restarts nor extends the stun. Refresh restarts the full stunDuration. Extend adds
+        /// extendPerHit to what remains, capped at maxStunDuration, or applies a fresh stun if the
+        /// previous one has already run out.
+        /// </summary>
+        public override void Ping()
+        {
+            if (repeatHitMode == RepeatHitMode.Ignore) return;
+
+            if (!CanStun()) return;
+
+            float remaining = Mathf.Max(0f, stunEndTime - Time.time);
+
+            if (repeatHitMode == RepeatHitMode.Refresh || remaining <= 0f)
+            {
+                ApplyStun(stunDuration);
+                return;
+            }
+
+            float cap = Mathf.Max(maxStunDuration, stunDuration);
+            ApplyStun(Mathf.Min(remaining + extendPerHit, cap));
+        }
+
+        private bool CanStun()
+        {
+            if (!unit) return false;
+
+            if (!unit.data) return false;
+
+            return true;
+        }
+
+        private void ApplyStun(float duration)
+        {
+            if (duration <= 0f) return;
 
             // Covers every ConditionalEvent in the unit's children, including those on weapons or
             // other objects below it.
             foreach (var item in unit.GetComponentsInChildren<ConditionalEvent>())
             {
-                item.StunAllOfMyMovesFor(5);
+                item.StunAllOfMyMovesFor(duration);
             }
-        }
 
-        /// <summary>
-        /// Left empty, so a repeat hit that only pings an existing instance neither restarts nor
-        /// extends the stun.
-        /// </summary>
-        public override void Ping()
-        {
-
+            stunEndTime = Time.time + duration;
         }
     }
 }
